Which log types become alarm events is fixed in the adapter's constructor. To map a further log type, change an existing mapping or stop converting one, the source has to change. Callers that set up the adapter need to adjust the table at run time, with CanConvert following the adjusted table.

The constructor fills alarmEventMap with twenty LOG_TYPE to EVENT_TYPE pairs. It then publishes a copy of the keys as supportedEventTypes, and the base class uses those keys to decide what CanConvert accepts. The existing comment already notes that copying the keys keeps the supported set in step with the table, but that only holds for mappings added in the constructor. The field is private and nothing touches it later, so the set of convertible log types is frozen at construction.

I want two small public methods on the adapter. SetMapping adds a pair or overwrites an existing one. RemoveMapping drops a log type and returns whether it was present. Both rebuild supportedEventTypes the same way the constructor does, as a new List over alarmEventMap.Keys. I could mutate supportedEventTypes in place, but I only know it accepts a List assignment, not which element-level operations its declared type offers. A fresh copy also means a reader of the old reference never sees a half-updated list. A constructor overload that takes extra pairs would only help at creation time and would duplicate the table logic, so I prefer methods.

DoConvert still indexes alarmEventMap directly. After a removal, Convert no longer forwards that log type because CanConvert rejects it, so the indexer does not hit a missing key on that path. RemoveMapping only rebuilds the list when something was actually removed. The header comment claims exactly twenty log types, which becomes false, so I reword it to "the mapped log types (twenty by default)" and mention the new methods. Concurrent changes while conversions run are not synchronised. Callers should probably configure the adapter before using it. A test should check that CanConvert follows both kinds of change and that DoConvert uses an overwritten event type.

Two examples. Today a CALLBACK log always converts to EVENT_TYPE.EXTERNAL. After SetMapping(LOG_TYPE.CALLBACK, EVENT_TYPE.POLL), it converts with EVENT_TYPE.POLL and the supported set still holds twenty types. After RemoveMapping(LOG_TYPE.DEVICE_STATE_CHANGED), the call returns true and CanConvert rejects that type, leaving nineteen. A second identical call returns false and leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns alarm-style Log records into AlarmEvent objects. The constructor fixes a table from
  * LOG_TYPE to EVENT_TYPE and publishes its keys as supportedEventTypes, so the base class's
- * CanConvert accepts exactly these twenty log types and Convert forwards only them to DoConvert.
+ * CanConvert accepts exactly the mapped log types (twenty by default) and Convert forwards only them
+ * to DoConvert. SetMapping and RemoveMapping adjust the table at run time and republish the keys.
  * DoConvert looks the type up again in the table and the confirm status in the inherited
  * statusMap, and copies the remaining Log fields across as they are.
  */
@@ -46,8 +47,27 @@
 alarmEventMap.Add(LOG_TYPE.DEVICE_STATE_CHANGED, EVENT_TYPE.DEVICE_STATE_CHANGED);
 
 // Copying the keys keeps the supported set in step with the table, so adding a mapping above is
-// enough to make CanConvert accept it.
+// enough to make CanConvert accept it. SetMapping and RemoveMapping republish the keys the same way.
 supportedEventTypes = new List<LOG_TYPE>(alarmEventMap.Keys);
+}
+
+// Maps logType to eventType, replacing any event type it was mapped to before, and republishes the
+// keys so CanConvert accepts logType from now on.
+public void SetMapping(LOG_TYPE logType, EVENT_TYPE eventType)
+{
+alarmEventMap[logType] = eventType;
+supportedEventTypes = new List<LOG_TYPE>(alarmEventMap.Keys);
+}
+
+// Stops converting logType. Returns false, leaving the supported set as it is, when it was not mapped.
+public bool RemoveMapping(LOG_TYPE logType)
+{
+if (!alarmEventMap.Remove(logType))
+{
+return false;
+}
+supportedEventTypes = new List<LOG_TYPE>(alarmEventMap.Keys);
+return true;
 }
 
 protected override SsmEvent DoConvert(CommonLib.Control.Log obj)
